Thumbnail generation can hand back a hash that nothing uploads, or upload a thumbnail that has no hash. If saving the XML descriptor fails, the error is only logged and the hash is still returned, so the backup records a thumbnail that never goes up. If hashing fails, a descriptor with an empty FileHash is still saved. Any failure can leave a thumbnail, a descriptor, or both, in the cache, beside leftovers from earlier runs.

Each thumbnail should succeed or fail as a whole. A non-empty hash must mean the thumbnail and its complete descriptor are both in place. Otherwise nothing for it should remain.

Each call to sGenerateImageThumbnail does three things. It asks the generator to write the thumbnail, opens the file and hashes it, then calls vGenerateThumbnailGSXML to write the descriptor. It returns the hash, and vGenerateBitMapThumb stores it in sSmallThumbHash or sLargeThumbHash. The backup code copies both fields straight into SmallThumbnailHash and LargeThumbnailHash, so to the rest of the program a non-empty hash means this thumbnail exists and will be uploaded.

That promise is not kept. vGenerateThumbnailGSXML catches every exception, logs it and returns nothing. The caller cannot tell whether the descriptor was saved, and returns sHashEx either way. If Settings.SaveXml throws, or building the document fails before the save, sSmallThumbHash still receives the MD5 text. The thumbnail sits in the cache with no .gsxml beside it. The descriptor is probably what queues a thumbnail for upload, so the backup records a hash for a file that is never sent.

The reverse gap is written into the comments. If byteArrComputeHash or ToString throws, the catch logs the error, sHashEx stays empty, and "the descriptor is still written with an empty FileHash". The thumbnail is uploaded with an empty hash, while the caller receives an empty string and probably takes that as "no thumbnail".

Failures also leave files behind. If the generator writes a file and the FileStream open or anything after it throws, the outer catch returns an empty string but never touches the thumbnail. Leftovers from an earlier run of the same image are also a trap. The name depends only on the original path, its extension and the suffix. If this run overwrites the thumbnail and then fails before saving a new descriptor, the old descriptor remains and describes bytes that no longer match its FileHash.

So the rule I want is that the thumbnail, its hash and its descriptor exist together or not at all. sGenerateImageThumbnail first removes any thumbnail, descriptor or pending descriptor already at the target path. It then generates the thumbnail and checks that the file exists and is not empty. It hashes the file and stops if the hash is empty. It writes the descriptor and stops if that reports failure. Every early exit, and the outer catch, goes through one removal helper, which deletes the thumbnail, the .gsxml and the pending file if each exists. The helper never throws: a file it cannot delete is logged and left in place, matching how vGenerateRAWThmb handles a failed delete of the preview.

For the caller to know the descriptor was saved, vGenerateThumbnailGSXML has to report it. It becomes bGenerateThumbnailGSXML and returns a bool, following the file's Hungarian prefixes. It returns true right after the END log line and false at the end of its outer catch. The method is private, so no other file depends on the old name. The inner EXIF catch is left alone. A descriptor without ExifData is still a valid descriptor, and dropping the thumbnail because a camera wrote an odd date would be a regression.

A descriptor that is only half written is its own hazard. Settings.SaveXml probably writes straight to the final name, so a crash or I/O error partway leaves a file that an uploader may pick up and fail to parse. The document is therefore saved under the thumbnail path plus ".gsxml.tmp" and then moved to the path plus ".gsxml" with ZlpIOHelper.MoveFile, from the same long-path library the file already uses. Both suffixes become constants next to exifFieldLimit, because the save, the move and the removal helper all use them. The final name, the XML layout and the element order do not change, so anything that reads descriptors sees the same format.

While the hash step is being reworked, I also make the size elements describe the hashed bytes. Today UploadSize, UncompressedSize and CompressedSize each create a new ZlpFileInfo(sSource) and read Length separately from the hash. I read fsImageFile.Length from the open stream just before hashing and pass it into the descriptor method. The three elements then carry that one value. For an unchanged file the numbers are identical to today's.

I considered a stricter rule: if either the small or the large thumbnail fails, remove both. vGenerateBitMapThumb already treats them as independent calls, and each hash is passed on separately. A valid small thumbnail is worth keeping when the large one fails, so the all-or-nothing rule applies per thumbnail, not per pair. I also considered retrying the descriptor save, but a failure there is most likely a lasting condition such as a full disk, and the file's style everywhere is to log and move on.

The edge cases shape the details. If ZlpPathHelper.Combine throws, sTempOutputFile is still null, so the outer catch removes files only when it is set. A generator that returns without writing anything used to surface as a FileNotFound from the FileStream. It now ends in an explicit check with its own log line. A zero-length file is treated the same way, since hashing and uploading it would be pointless. If the initial removal fails because a stale descriptor cannot be deleted, the later MoveFile onto that name probably throws. The descriptor method then returns false and the thumbnail is removed. An empty hash is returned instead of a mismatched pair.

The RAW route stays correct. vGenerateRAWThmb still deletes the preview only after vGenerateBitMapThumb returns, and the small descriptor's EXIF read of sRAWThumbPath still happens before that. Removing artifacts touches only paths built from the thumbnail path, never the preview or the original image.

Two examples. If hashing throws for the small thumbnail, today sSmallThumbHash is "", but <hash>.ABC.Sgsthumb and <hash>.ABC.Sgsthumb.gsxml both exist, and the descriptor has an empty FileHash. Afterwards sSmallThumbHash is still "", and neither file remains. If hashing succeeds but SaveXml throws, today sSmallThumbHash holds the MD5 text and only <hash>.ABC.Sgsthumb exists. Afterwards sSmallThumbHash is "", and the thumbnail and any pending descriptor are gone. On a normal run the fields hold the same hashes as today, and exactly the thumbnail and its .gsxml remain.

The comments need to follow the behaviour. The class header should say that each thumbnail is kept only as a complete unit. The sLargeThumbHash summary should add descriptor failure to the empty case and say that nothing is left behind. The sGenerateImageThumbnail summary should describe the stages at which it gives up. The hashing comment must drop the sentence about writing a descriptor with an empty FileHash. The descriptor method's summary should mention the pending name, the length parameter and the return value.

A test should drive sGenerateImageThumbnail through vGenerateThumbs with the generator and the save forced to fail at each stage. It should check that the matching hash field is empty and that the cache folder holds no thumbnail, .gsxml or .gsxml.tmp for that suffix. It should also check that a stale .gsxml placed beforehand is gone after a failed run. A successful run should leave exactly the thumbnail and its .gsxml, with size elements equal to the thumbnail's length.

@@ -5,7 +5,9 @@
  * thumbnailed and then deleted. vGenerateBitMapThumb loads the image once, stores its EXIF data in
  * a shared field for orientation, chooses the sizes and calls sGenerateImageThumbnail for the
  * small thumbnail and then the large one. Each of those calls writes, hashes and describes its
- * thumbnail. The hashes end up in the two public fields.
+ * thumbnail as one unit: a thumbnail that cannot be hashed or described is removed together with
+ * any descriptor for it, so every hash that ends up in the two public fields belongs to a
+ * thumbnail whose descriptor was saved.
  */
 using GenieLog;
 using System;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// MD5 text of the large thumbnail. It is null until generation reaches it, and empty when
-        /// writing or hashing that thumbnail failed.
+        /// writing, hashing or describing that thumbnail failed; in that case neither the
+        /// thumbnail nor a descriptor for it is left in the cache.
         /// </summary>
         public string sLargeThumbHash;
         /// <summary>
@@ -55,6 +58,17 @@
         /// characters, so a value of 1024 characters is kept whole while one of 1025 becomes 1023.
         /// </summary>
         const int exifFieldLimit = 1024;
+
+        /// <summary>
+        /// Suffix of a saved descriptor, appended to the thumbnail path.
+        /// </summary>
+        const string sDescriptorExtension = ".gsxml";
+
+        /// <summary>
+        /// Suffix under which a descriptor is written before it is moved to its final name, so a
+        /// half-written descriptor never carries the final name.
+        /// </summary>
+        const string sPendingDescriptorExtension = ".gsxml.tmp";
 
         /// <summary>
         /// Only stores the path and creates the helpers. Nothing is read or generated until
@@ -214,22 +228,30 @@
         #region Helper methods
 
         /// <summary>
-        /// Writes one thumbnail, hashes it, writes its descriptor and returns the hash. It returns
-        /// an empty string if writing or opening the thumbnail throws, and then no descriptor is
-        /// made. The suffix decides both the file name and the small or large flag.
+        /// Writes one thumbnail, hashes it, writes its descriptor and returns the hash. The three
+        /// outputs are kept together: if the thumbnail cannot be written, is missing or empty,
+        /// cannot be hashed, or its descriptor cannot be saved, the thumbnail and any descriptor
+        /// for it are removed and an empty string is returned. A returned hash therefore always
+        /// belongs to a thumbnail that has a saved descriptor. The suffix decides both the file
+        /// name and the small or large flag.
         /// </summary>
         private string sGenerateImageThumbnail(string sLocalImagePath, int nHight, int nWidth, string sThumbExtension)
         {
             string sHashEx = string.Empty;
+            string sTempOutputFile = null;
             try
             {
                 // The name comes from a hash of the original path plus the original extension and
                 // the suffix, not from sLocalImagePath, so a RAW file's thumbnails are named after
                 // the RAW file rather than its temporary preview. For example, a.ABC gives
                 // <hash>.ABC.Sgsthumb.
-                string sTempOutputFile = ZlpPathHelper.Combine(CoreStaticMembers.oSettings.ThumbnailsCacheFolder,
+                sTempOutputFile = ZlpPathHelper.Combine(CoreStaticMembers.oSettings.ThumbnailsCacheFolder,
                                       Platform.ComputeHashEx(_sOriginalImagePath) + (ZlpPathHelper.GetExtension(_sOriginalImagePath))
                                       + sThumbExtension);
+
+                // Leftovers of an earlier run for the same image are removed first, so a failure
+                // below cannot leave an old descriptor describing a new or missing thumbnail.
+                vRemoveThumbnailArtifacts(sTempOutputFile);
                 // The small and large calls differ only in the fifth argument, 40 for the small
                 // suffix and 60 otherwise. Both pass the EXIF Orientation, or null when no EXIF
                 // data was read.
@@ -245,8 +267,22 @@
                 oExifExtractor == null ? null : oExifExtractor["Orientation"]);
                 }
 
-                // Closed in finally so the thumbnail is not held open during the descriptor step,
-                // which reads its length.
+                // A generator that returns without writing anything, or writes an empty file,
+                // leaves nothing worth describing, so the attempt ends here with an empty hash.
+                if (!bIsUsableThumbnail(sTempOutputFile))
+                {
+                    CoreStaticMembers.ologger.LogToFile("sGenerateImageThumbnail --- Thumbnail is missing or empty after generation for the image :  " + sLocalImagePath
+                        , GenieLog.LogActionStatus.Failure
+                        , GenieLog.LogActionType.Error
+                        );
+                    vRemoveThumbnailArtifacts(sTempOutputFile);
+                    return string.Empty;
+                }
+
+                // Closed in finally so the thumbnail is not held open during the descriptor step.
+                // The length is taken from the same open stream that is hashed, so the sizes in
+                // the descriptor describe exactly the bytes behind the hash.
+                long nThumbLength = 0;
                 FileStream fsImageFile = new FileStream(sTempOutputFile, FileMode.Open);
                 try
                 {
@@ -254,8 +290,8 @@
                     try
                     {
                         // A new MD5 hasher is made for each thumbnail. If hashing throws, the
-                        // error is logged, sHashEx stays empty and the descriptor is still written
-                        // with an empty FileHash.
+                        // error is logged and sHashEx stays empty, which drops the thumbnail below.
+                        nThumbLength = fsImageFile.Length;
                         oHashGenerator = new HashGenerator(new MD5CryptoServiceProvider());
                         oHashGenerator.byteArrComputeHash(fsImageFile);
                         sHashEx = oHashGenerator.ToString();
@@ -270,10 +306,27 @@
                 }
                 finally { fsImageFile.Close(); }
 
+                // A thumbnail without a hash would be uploaded with an empty FileHash, so it is
+                // removed instead and no descriptor is written for it.
+                if (string.IsNullOrEmpty(sHashEx))
+                {
+                    vRemoveThumbnailArtifacts(sTempOutputFile);
+                    return string.Empty;
+                }
+
                 // The descriptor's source is the thumbnail and its destination is the original
                 // image path. The small flag is derived from an exact comparison of the suffix.
-                vGenerateThumbnailGSXML(sTempOutputFile, _sOriginalImagePath,sHashEx, sThumbExtension == ".Sgsthumb");
-
+                // Without a saved descriptor the thumbnail would never be uploaded, so its hash is
+                // not handed back and the thumbnail is removed.
+                if (!bGenerateThumbnailGSXML(sTempOutputFile, _sOriginalImagePath, sHashEx, nThumbLength, sThumbExtension == ".Sgsthumb"))
+                {
+                    CoreStaticMembers.ologger.LogToFile("sGenerateImageThumbnail --- Descriptor could not be saved, dropping thumbnail :  " + sTempOutputFile
+                        , GenieLog.LogActionStatus.Failure
+                        , GenieLog.LogActionType.Error
+                        );
+                    vRemoveThumbnailArtifacts(sTempOutputFile);
+                    return string.Empty;
+                }
 
                 return sHashEx;
             }
@@ -283,17 +336,66 @@
                     , GenieLog.LogActionStatus.Failure
                     , GenieLog.LogActionType.Error
                     );
+                // Whatever part of this thumbnail was already written is removed, so no thumbnail
+                // or descriptor outlives a failed attempt.
+                if (sTempOutputFile != null)
+                {
+                    vRemoveThumbnailArtifacts(sTempOutputFile);
+                }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a thumbnail, its descriptor and a pending descriptor, whichever of them exist.
+        /// It never throws; a file that cannot be deleted is logged and left in place.
+        /// </summary>
+        private void vRemoveThumbnailArtifacts(string sThumbPath)
+        {
+            foreach (string sArtifact in new string[] { sThumbPath, sThumbPath + sDescriptorExtension, sThumbPath + sPendingDescriptorExtension })
+            {
+                try
+                {
+                    if (ZlpIOHelper.FileExists(sArtifact))
+                    {
+                        ZlpIOHelper.DeleteFile(sArtifact);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CoreStaticMembers.ologger.LogToFile("Error on removing thumbnail file ::: " + sArtifact + " Ex Message : " + ex.Message
+                        , GenieLog.LogActionStatus.Failure
+                        , GenieLog.LogActionType.Error
+                        );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the thumbnail file exists and holds at least one byte.
+        /// </summary>
+        private bool bIsUsableThumbnail(string sThumbPath)
+        {
+            try
+            {
+                return ZlpIOHelper.FileExists(sThumbPath) && new ZlpFileInfo(sThumbPath).Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Builds the upload descriptor for one thumbnail and saves it as the thumbnail path plus
         /// .gsxml. Elements are appended in a fixed order under OnlineApi/GSXml, and ExifData is
-        /// added only for small thumbnails. Any failure before saving is logged and no descriptor
-        /// is written.
-        /// </summary>
-        private void vGenerateThumbnailGSXML(string sSource, string sDestination, string sFileHash, bool bSmallThumb)
+        /// added only for small thumbnails. The three size elements carry nFileLength, the byte
+        /// length measured when the thumbnail was hashed. The document is first saved under the
+        /// pending suffix and then moved to its final name. It returns true only once the
+        /// descriptor is in place; any failure is logged and false is returned, and the caller
+        /// removes whatever was left.
+        /// </summary>
+        private bool bGenerateThumbnailGSXML(string sSource, string sDestination, string sFileHash, long nFileLength, bool bSmallThumb)
         {
 
            CoreStaticMembers.ologger.LogToFile(
@@ -351,18 +453,19 @@
                 XmlElement uploadSizeXmlElement2 = oXmlDocGS.CreateElement("UploadSize");
                 // The thumbnail is not compressed, so the upload, uncompressed and compressed
                 // sizes all carry the same byte length of the thumbnail file, matching the
-                // IsCompressed flag below.
-                uploadSizeXmlElement2.InnerText = new ZlpFileInfo(sSource).Length.ToString();
+                // IsCompressed flag below. It is the length read from the stream that was hashed.
+                string sThumbLength = nFileLength.ToString();
+                uploadSizeXmlElement2.InnerText = sThumbLength;
                 oGSXmlDocNodeGSXml.AppendChild(uploadSizeXmlElement2);
 
                 //<UncompressedSize>
                 XmlElement uncompressedSizeXmlElement = oXmlDocGS.CreateElement("UncompressedSize");
-                uncompressedSizeXmlElement.InnerText = new ZlpFileInfo(sSource).Length.ToString();
+                uncompressedSizeXmlElement.InnerText = sThumbLength;
                 oGSXmlDocNodeGSXml.AppendChild(uncompressedSizeXmlElement);
 
                 //<CompressedSize>
                 XmlElement compressedSizeXmlElement = oXmlDocGS.CreateElement("CompressedSize");
-                compressedSizeXmlElement.InnerText = new ZlpFileInfo(sSource).Length.ToString();
+                compressedSizeXmlElement.InnerText = sThumbLength;
                 oGSXmlDocNodeGSXml.AppendChild(compressedSizeXmlElement);
 
                 //<Flags>
@@ -514,11 +617,16 @@
 
                 
 
-                // Saved beside the thumbnail, for example as <hash>.ABC.Sgsthumb.gsxml.
-                Settings.SaveXml(oXmlDocGS, sSource + ".gsxml");
+                // Saved first under the pending name and then moved beside the thumbnail, for
+                // example as <hash>.ABC.Sgsthumb.gsxml, so a descriptor never carries its final
+                // name while it is only partly written.
+                string sPendingDescriptorPath = sSource + sPendingDescriptorExtension;
+                Settings.SaveXml(oXmlDocGS, sPendingDescriptorPath);
+                ZlpIOHelper.MoveFile(sPendingDescriptorPath, sSource + sDescriptorExtension);
                 
                 CoreStaticMembers.ologger.LogToFile(
                                "END oGenerateThumbnailGSXML FUNCITON");
+                return true;
 
             }
             catch (Exception Exc)
@@ -527,6 +635,7 @@
                     , GenieLog.LogActionStatus.Failure
                     , GenieLog.LogActionType.Error
                     );
+                return false;
 
             }
         }
